The exchange dialog in this shop asks for a quantity without saying how much the player can take. A quantity above the item's remaining exchange count still passes the dialog and goes out as a buy request, although the shop already knows that count. Players should see in the quantity prompt the most they can exchange right now, given their contribution and the remaining count, and hear the same figure when an item is read aloud. Asking for more than remains should be refused with a clear message, also when the count changes before confirmation. Items without a count limit stay unrestricted by count.

The quantity dialog gives the player very little to go on. Its prompt is a fixed sentence, "Please enter the exchange quantity:" or the Chinese equivalent, and the input takes three integer characters, so anything up to 999 can be typed. Neither the contribution nor the remaining exchange count shows up in that prompt, even though both bound what makes sense to type.

The second half of the problem is in the checks. When the player confirms a quantity, totalCost is compared with BangZhanScore and a shortage is reported. The same comparison runs again at the final confirmation. Nothing at either point looks at CanBuyNum, so a quantity that is affordable but larger than the remaining count goes straight into HomeLogicEnc.BuyHomeShopItem, and buyInfoLog is then filled as though the exchange were on its way. The server probably refuses such a request, but that still has to be checked, and in any case the client holds the number it needs to answer sooner.

The count is clearly meaningful to the client already. The row leaves its count label blank when CanBuyNum is 255, and the spoken description skips the weekly remaining amount for the same value. So 255 means no limit, and any other value is an amount the player is told about. The dialog is the one step that takes a quantity and ignores it.

Take an item that costs 15 with 4 exchanges remaining, and a contribution of 100. Today the prompt says nothing about limits. The player types 5, the cost is 75, 75 is not greater than 100, and after confirmation a request for 5 goes out. With the new behaviour the prompt offers up to 4, because 100 / 15 gives 6 in integer division and the remaining count of 4 is smaller. If the player types 5 anyway, the message reads "Only 4 left to exchange, 5 entered" and no confirmation opens.

A second item has CanBuyNum 255 and a price of 30, with the same contribution of 100. The prompt says up to 3. Typing 4 costs 120, which fails the contribution check exactly as it does now, with the same message. The count check has nothing to say here, because 255 must never be read as "255 left". If it were, a cheap unlimited item would suddenly refuse a quantity of 300 that goes through today.

I want one calculation behind both the prompt and the speech, so GetMaxExchangeNum starts from 999, lowers that to the remaining count when there is one, and lowers it again to what the contribution pays for. Starting at 999 matters for cheap unlimited items: promising more than three characters can hold would be a promise the input cannot keep. The price needs care, since a price of 0 would divide by zero. Such an item is simply not bounded by contribution, so the division only happens for a positive price. The result is also kept from going below 0.

An obvious alternative is to clamp the typed number silently to the maximum. I prefer refusing. The existing checks explain themselves with a message and return, and quietly changing 5 into 4 would spend contribution on something the player did not type. Prefilling the input with the maximum is also tempting, but it makes an accidental confirmation expensive, so the input still starts at "1".

Another option is to lower obj.Input.characterLimit according to the count. That only works one below powers of ten: a remaining count of 4 would still let 9 through, so a real check is needed regardless. Leaving the three characters alone is simpler.

The remaining count can go stale in a way the contribution cannot. BangZhanScore is a field, so the second comparison sees whatever value arrived last, and the comment there says this is why the check is repeated. The item, however, is whatever object the dialog was opened with. If the list is replaced meanwhile, item.CanBuyNum probably still holds the old amount. GetRemainNum therefore looks for the entry with the same GoodID in bangpaiShopList and reads its count, falling back to the item itself when the list no longer contains it. GoodID is what the buy request sends to identify the goods, so it is the natural key, though I am assuming it is unique within one list.

Concretely, suppose the dialog opens with 4 remaining, the player enters 2, and a refreshed list with 1 remaining arrives before the final confirmation. Today 2 is sent as long as the contribution covers it. With the fresh lookup, the second check finds 1, shows the message and returns before BuyHomeShopItem is reached, so buyInfoLog is not rewritten either. The prompt itself is computed once when the dialog opens and may be out of date by then. I accept that, because both checks read current values.

The order of the checks deserves thought as well. I put the count check after the contribution check in both places. A player who is short of contribution then keeps getting the message they get now, even if the quantity is also above the remaining count. Only requests that would previously have gone through to the next step see anything different. Both places share CheckBuyLimit, so the wording cannot drift apart. It has a separate sentence for an item with nothing left, since "Only 0 left to exchange" reads badly.

The spoken description matters as much as the prompt, because the gesture element on the goods list offers the same exchange by ear. I append the maximum to canbuy and canbuyEns, which places it after the price and the weekly amount and before the item description. For the first example the English ending becomes ", exchange limit remaining this week 4, up to 4 can be exchanged now". For the unlimited item only the "up to 3" part is spoken. The figure is worked out each time the element is read, so it follows the current contribution.

With the 255 marker now deciding whether a quantity is allowed as well as whether text is shown, I give it the name NoBuyLimit and use it in the row label, the speech and the new checks. The row label shows exactly what it shows now. Public signatures do not move: the server reply handler keeps calling UpdateShopList with the item list and the Money value, and gets the same result. The summary at the top of the class describes InputNumber as checking only the cost, so it has to mention the count too.

Tests should pin down the bounds. With a remaining count of 4, quantity 4 passes and 5 is refused, while a count of 0 refuses 1 with its own sentence. A count of 255 with ample contribution accepts 999. A price of 0 must give a maximum of 999, or the remaining count if that is lower, without an exception. A contribution of 0 with a positive price must give 0. The case worth the most effort is replacing the list between entering the quantity and confirming it, checking that the newer count decides and that no request is sent when it is exceeded.

@@ -4,8 +4,9 @@
  * scrolling list, then requests the AdventureMedalShop list. UpdateShopList and OnBuyItemSuccess
  * receive the current score, store it in BangZhanScore and refresh the label; UpdateShopList also
  * replaces bangpaiShopList and rebuilds the rows. Rows filled by OnInitializeSeedItem, and the
- * gesture callback in AddComponentTts, both open InputNumber. InputNumber checks the cost against
- * BangZhanScore, confirms, sends the buy request and stores a chat message in buyInfoLog for
+ * gesture callback in AddComponentTts, both open InputNumber. InputNumber shows the largest quantity
+ * that can be exchanged, checks the cost against BangZhanScore and the quantity against the
+ * remaining count, confirms, sends the buy request and stores a chat message in buyInfoLog for
  * OnBuyItemSuccess to post.
  */
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
         }));
         // A CanBuyNum of 255 leaves the count label blank. AddComponentTts skips the
         // remaining-count speech for the same value.
-        if (homeShopItem.CanBuyNum == 255)
+        if (homeShopItem.CanBuyNum == NoBuyLimit)
         {
             go.transform.Find("IconBg/CanBuyNum").GetComponent<Text>().text = "";
         }
@@ -134,7 +135,12 @@
     {
         GameBase.CreateInputSure((obj) =>
         {
-            obj.Tip = PlatformAdaptManage.GetInstance.UseEnglish ? "Please enter the exchange quantity:" : "请输入兑换数量：";
+            // The tip shows the limit at the time the dialog opens. The checks in OnSure read the
+            // current values again.
+            int maxNum = GetMaxExchangeNum(item);
+            obj.Tip = PlatformAdaptManage.GetInstance.UseEnglish
+                ? string.Format("Please enter the exchange quantity (up to {0}):", maxNum)
+                : string.Format("请输入兑换数量（最多{0}个）：", maxNum);
             // Three integer characters keep a typed quantity at most 999.
             obj.Input.characterLimit = 3;
             obj.Input.contentType = InputField.ContentType.IntegerNumber;
@@ -159,6 +165,12 @@
                 if (totalCost > BangZhanScore)
                 {
                     GameBase.Msg(string.Format("贡献不足{1}，当前贡献{0}", BangZhanScore, totalCost), string.Format("Contribution is less than {1}. Current contribution {0}", BangZhanScore, totalCost), true);
+                    return;
+                }
+
+                // Checked after the score, so a shortage of contribution is reported first.
+                if (!CheckBuyLimit(item, number))
+                {
                     return;
                 }
 
@@ -177,6 +189,12 @@
                             return;
                         }
 
+                        // The remaining count may also have been replaced by a newer shop list.
+                        if (!CheckBuyLimit(item, number))
+                        {
+                            return;
+                        }
+
                         // The chat message is prepared only after the buy request has been sent.
                         HomeLogicEnc.BuyHomeShopItem(item.GoodID, number, (byte)ConStr.HomeShopType.AdventureMedalShop, 0);
 
@@ -189,6 +207,73 @@
         }, false, false);
     }
 
+    /// <summary>
+    /// CanBuyNum value of an item that has no remaining-count limit.
+    /// </summary>
+    private const int NoBuyLimit = 255;
+    /// <summary>
+    /// Largest quantity that fits into the three characters of the quantity input.
+    /// </summary>
+    private const int MaxInputNum = 999;
+
+    /// <summary>
+    /// Remaining count from the current shop list. An open dialog can hold an item from an older
+    /// list, so the entry is looked up by GoodID and the item itself is only the fallback.
+    /// </summary>
+    int GetRemainNum(HomeShopInfoItem item)
+    {
+        foreach (HomeShopInfoItem shopItem in bangpaiShopList)
+        {
+            if (shopItem.GoodID == item.GoodID)
+            {
+                return shopItem.CanBuyNum;
+            }
+        }
+        return item.CanBuyNum;
+    }
+
+    /// <summary>
+    /// Largest quantity of the item that the score, the remaining count and the input allow now.
+    /// </summary>
+    int GetMaxExchangeNum(HomeShopInfoItem item)
+    {
+        int maxNum = MaxInputNum;
+        int remainNum = GetRemainNum(item);
+        if (remainNum != NoBuyLimit)
+        {
+            maxNum = Mathf.Min(maxNum, remainNum);
+        }
+        // An item with a price of 0 is not bounded by the score.
+        if (item.MoneyNumber > 0)
+        {
+            maxNum = Mathf.Min(maxNum, BangZhanScore / item.MoneyNumber);
+        }
+        return Mathf.Max(maxNum, 0);
+    }
+
+    /// <summary>
+    /// Returns true if the remaining count covers the quantity. Otherwise shows a message and
+    /// returns false.
+    /// </summary>
+    bool CheckBuyLimit(HomeShopInfoItem item, int number)
+    {
+        int remainNum = GetRemainNum(item);
+        if (remainNum == NoBuyLimit || number <= remainNum)
+        {
+            return true;
+        }
+
+        if (remainNum <= 0)
+        {
+            GameBase.Msg("该商品已没有剩余兑换数量", "No exchanges remain for this item", true);
+        }
+        else
+        {
+            GameBase.Msg(string.Format("剩余可兑换数量为{0}，当前输入{1}", remainNum, number), string.Format("Only {0} left to exchange, {1} entered", remainNum, number), true);
+        }
+        return false;
+    }
+
     private string buyInfoLog;
     /// <summary>
     /// Last score received from the server. It starts at 0, so until a score arrives, any item with
@@ -215,11 +300,15 @@
                 string canbuyEns = "";
                 // The remaining count is spoken as a weekly amount here, and 255 suppresses it, as
                 // in the row label.
-                if (homeShopInfoItem.CanBuyNum != 255)
+                if (homeShopInfoItem.CanBuyNum != NoBuyLimit)
                 {
                     canbuy = "，本周还可兑换数量" + homeShopInfoItem.CanBuyNum.ToString();
                     canbuyEns = ", exchange limit remaining this week " + homeShopInfoItem.CanBuyNum.ToString();
                 }
+                // The same maximum as in the quantity dialog is spoken for every item.
+                int maxNum = GetMaxExchangeNum(homeShopInfoItem);
+                canbuy += string.Format("，当前最多可兑换{0}个", maxNum);
+                canbuyEns += string.Format(", up to {0} can be exchanged now", maxNum);
 
                 PlatformAdaptManage.GetInstance.PlayTextSound(string.Format("{0}，需要{1}冰火战歌贡献{2}，{3}", itemName, homeShopInfoItem.MoneyNumber, canbuy, dec),
                     string.Format("{0}, requires {1} Ice and Fire Song Contribution{2}, {3}", itemName, homeShopInfoItem.MoneyNumber, canbuyEns, dec));
